Showing the secure invitation code does avoidable work when the invitation changes in quick succession: superseded codes are still fully encoded, and PNG bytes are copied on the dialog's own thread. Make rendering cheaper so refreshes stay smooth, with the displayed code unchanged.

Each call takes a generation number, encodes any non-blank invitation in Task.Run, and compares generations only once that encoding has come back. The comparison protects the panel but saves no encoding time, because a render that is already outdated when its worker starts still builds the whole PNG. The bytes then return to the dialog's thread, where a DataWriter copies them into its own buffer and stores them into the stream, with another await and resumption before decoding can begin. The refresh code passes in snapshot.SecureInvitation, so this probably runs as often as the dialog refreshes.

I want the worker to own everything that does not need the UI: compare the generation first, encode, then write the bytes straight into the in-memory stream. AsBuffer wraps the existing array, so the DataWriter and its intermediate copy go away, and a single await covers encoding and filling. The BitmapImage has to stay on the dialog's thread, so decoding does not move. Inside the worker I compare only the generation and not _isClosed, since I would have to check whether that flag is meant to be read from another thread; the check after the await still covers closing.

Take two calls close together, with generations 1 and 2. Today the worker for 1 encodes its invitation even if 2 has already been taken, and the result is then thrown away. With the new lines, if that worker starts after the increment, it sees 1 against 2 and returns with the stream empty; the check after the await sees the same mismatch, so the empty stream never reaches SetSourceAsync. If 1 is already encoding when 2 arrives, it finishes and also writes its bytes before being dropped, a small cost that stays off the dialog's thread.

A lone call still encodes at level M with 8 pixels per module and yields the same PNG. WriteAsync advances the stream position, so the Seek(0) before decoding is essential. An encoding or write failure still surfaces at the await, inside the same try. A test should pin down that a superseded call never replaces the newer code, and that a single invitation still produces a readable image.

@@ -5,6 +5,7 @@
  * dialog closes.
  */
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using SelvoNor.Helpers;
 using Microsoft.UI.Xaml;
@@ -31,22 +32,19 @@
 
             try
             {
-                // Error correction level M, 8 pixels per module.
-                var png = await System.Threading.Tasks.Task.Run(() => QRCoder.PngByteQRCodeHelper.GetQRCode(
-                    invitation,
-                    QRCoder.QRCodeGenerator.ECCLevel.M,
-                    8));
-                if (_isClosed || generation != Volatile.Read(ref _desktopSecureQrGeneration)) return;
-
                 using var stream = new InMemoryRandomAccessStream();
-                using (var writer = new DataWriter(stream.GetOutputStreamAt(0)))
+                await System.Threading.Tasks.Task.Run(async () =>
                 {
-                    writer.WriteBytes(png);
-                    await writer.StoreAsync();
-                    // Detaching keeps the stream open when the writer is disposed, so the bitmap
-                    // can still read it.
-                    writer.DetachStream();
-                }
+                    // Superseded while queued: the check after the await drops this render, so
+                    // do not spend time encoding it.
+                    if (generation != Volatile.Read(ref _desktopSecureQrGeneration)) return;
+                    // Error correction level M, 8 pixels per module.
+                    var png = QRCoder.PngByteQRCodeHelper.GetQRCode(
+                        invitation,
+                        QRCoder.QRCodeGenerator.ECCLevel.M,
+                        8);
+                    await stream.WriteAsync(png.AsBuffer());
+                });
                 if (_isClosed || generation != Volatile.Read(ref _desktopSecureQrGeneration)) return;
                 // Writing left the position at the end, so rewind before decoding.
                 stream.Seek(0);
